Scrolling the gallery is heavy because each image tile decodes the photo file at full camera resolution and only then shrinks it to the screen width. Image tiles should be decoded at roughly the size they are shown, without changing how they look.

In OnBindViewHolder the image branch calls BitmapFactory.DecodeFile(item.FullPath) with no options. Every pixel of the source file is therefore allocated and decoded. The bitmap then goes to transform, which scales it down to containerWidth with CreateScaledBitmap and recycles the original. Binding runs on the UI thread each time a row scrolls into view. A 4000x3000 photo allocates 12 million pixels, about 48 MB at ARGB_8888, only to be thrown away moments later. That causes jank and memory pressure, and on smaller devices it can cause out-of-memory failures.

BitmapFactory can do the reduction during decoding. A first pass with InJustDecodeBounds reads only the dimensions. The second pass sets InSampleSize to the largest power of two that still leaves the decoded width at or above the target. I take viewWidth as the target, not containerWidth, for two reasons. containerWidth is computed later, after the selection-mode spacing is known. And viewWidth is never smaller than containerWidth, so transform never has to scale a sampled image up, and the final tile looks the same. I put this in a small private helper beside transform and call it from the image branch. The video branch already gets a micro thumbnail and is left alone.

Examples. A 4000x3000 image with viewWidth 1080: 4000/2 = 2000 is at least 1080, but 4000/4 = 1000 is not, so sampling is 2 and the decode is 2000x1500, about 12 MB instead of 48 MB. The ratio stays 0.75, and transform produces the same 1080x810 (or 980x735 in selection mode). A 1920x1080 image halves to 960, which is below 1080, so the sample size stays 1 and behaviour is exactly as today.

For edge cases, when the bounds pass fails, OutWidth is 0 or -1, the loop never runs, and the real decode behaves as before. The loop also requires reqWidth > 0, so a zero width cannot make it spin forever. Sampling with odd dimensions can shift the aspect ratio by a rounding fraction, which could move the truncated vertical margin by at most a pixel. A test should check that the sample size stops once the decoded width is still at least the requested width.

@@ -96,7 +96,9 @@
                 if (item.Type == MediaType.Image)
                 {
 
-                    bitmap = BitmapFactory.DecodeFile(item.FullPath);
+                    // The file is subsampled while decoding so that it is no wider than needed;
+                    // viewWidth is never below the container width, so transform only scales down.
+                    bitmap = this.decodeSampledImage(item.FullPath, viewWidth);
 
                     // Images carry no type label, so text left over from a recycled video row is
                     // cleared.
@@ -225,6 +227,28 @@
         /// becomes 980x551 (551.25 truncated). CreateScaledBitmap can hand back the source itself,
         /// so the source is recycled only when a different bitmap was produced.
         /// </summary>
+        /// <summary>
+        /// Decodes an image with the largest power-of-two sample size that keeps its width at or
+        /// above reqWidth. A 4000x3000 file with reqWidth 1080 is decoded as 2000x1500.
+        /// </summary>
+        private Bitmap decodeSampledImage(string path, int reqWidth)
+        {
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(path, options);
+
+            int sampleSize = 1;
+            while (reqWidth > 0 && options.OutWidth / (sampleSize * 2) >= reqWidth)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+
+            return BitmapFactory.DecodeFile(path, options);
+        }
+
         private Bitmap transform(Bitmap source, int containerWidth)
         {
             double ratio = (double)source.Height / (double)source.Width;
